The movie list builder is the hot path when a whole movie library is added, but its tests only scan a handful of files in one or two folders. A wide, deep tree with skipped streams mixed in needs coverage, so later speedups of the scan are checked.

The existing list-builder tests each put two or three files into the test's own folder. One has a top-level movie and one nested two folders deep. Another has a `$` name and an .m2ts stream at the top level. That pins the rules, but nothing exercises the case where the scan actually costs time: many sibling folders, each holding a movie next to a stream that must be dropped. If someone reworks `FileListManager` for speed, for instance by changing how subfolders are walked or how names are filtered, these small trees would probably not catch a folder that is skipped, a file listed twice, or a stream that is only filtered at the top level.

I want a test that builds a library-shaped tree: 40 movie folders spread over 5 shelves under one "library" folder. Each holds a movie.mp4 and a 00001.m2ts. Today no test gives a tree like that. With the new test, the list must contain exactly the 40 movie.mp4 paths and none of the 40 .m2ts files. A duplicate or a missing folder then shows up as a length or content mismatch.

The first list-builder test compares in exact order. I don't do that here. That test only fixes top-level-before-nested, and the order among many sibling folders depends on the file system's enumeration order. So I sort both the expected list and the result with `StringComparer.Ordinal` and compare them. That still checks every entry and the count. It only gives up an order that was never specified for siblings. `GetFilelist` returns a `List<string>`, so sorting it in place is fine.

`AddMovie` still copies the same small MP4, so 80 copies stay cheap. The test's own GUID subfolder keeps these files out of other tests' scans. I keep the `$` rule out of this tree. Only its top-level behaviour is shown by the existing test. The .m2ts rule is probably extension-based and so applies at any depth, which is exactly what this test pins down.

@@ -125,6 +125,28 @@
         }
 
         [Fact]
+        public void AddFolder_ListsEveryMovieOfAWideTreeAndSkipsTheStreamsInIt()
+        {
+            // A user who adds a whole movie library hands the list builder many folders at once,
+            // so this tree is wide and deep enough for the scan to matter.
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 40; i++)
+            {
+                string folder = Path.Combine("library", "shelf " + (i % 5), "movie " + i);
+                expected.Add(AddMovie(Path.Combine(folder, "movie.mp4")));
+                AddMovie(Path.Combine(folder, "00001.m2ts"));
+            }
+
+            List<string> found = new FileListManager(m_Folder).GetFilelist();
+
+            // The order among sibling folders depends on the file system, so both lists are
+            // sorted before they are compared.
+            found.Sort(StringComparer.Ordinal);
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, found);
+        }
+
+        [Fact]
         public void ChooseDrive_ListsTheDriveFoldersAndChecksTheirDiscsBeforeBurning()
         {
             string dvd = MakeDrive("dvd", "DVD+R DL", true);
